A phrase in a language document can hold several clauses, and each clause can carry a label in front of its bracketed text. That label is read and then lost, and the lookup by key only ever uses the first clause, so translators can write labelled variants that no caller can pick out.

Let callers ask for a phrase in the current language by key and clause label. If no clause has that label, the answer should be the one the plain key lookup gives today. The existing lookup must keep its results.

The phrase format already supports variants. `parseClauses` accepts an optional label before the `[...]` string, and it even accepts a clause that has a label and no bracketed text. When it fills the clause, though, it assigns only `clause.String` from `content`. The `label` builder is used in the `label.Length == 0` check that rejects an empty clause, and its text never reaches the `CClause` that goes into the list.

The lookup side has the same gap. The comment on `GetCClauseStr` says that only the first clause is ever used, and the method takes nothing but a key. Code that reads the `Clauses` list directly, as the message code manager does, cannot do better by itself, because a `CClause` carries no label to compare. Both halves are needed: the parser has to keep the label, and there has to be a lookup that uses it.

I store the label as a second public field, `Label`, next to `String`. Merging it into `String` would be wrong, because `GetContent` returns the text after the first '&' that is not at index 0, and other readers of `String` would suddenly find extra text there. A separate field leaves the existing value exactly as it is. The parser always sets it, so an unlabelled clause gets an empty string rather than null.

For the lookup I add `GetCClauseStrByLabel`, which takes the key and the label. An index parameter would be the obvious alternative, but positions are fragile: a translator who reorders clauses in one language would silently change what the game displays. A label is already part of the document and says what the clause is for. I also prefer a separate method name to a second parameter on `GetCClauseStr`, because the existing method and its documented first-clause rule then stay untouched.

Take a phrase `greet` whose clauses are `male[m&Hello sir]` and `female[f&Hello madam]`. Today the list holds two clauses with the strings "m&Hello sir" and "f&Hello madam", and `GetCClauseStr("greet")` gives "Hello sir", with no way to ask for the other by its label. With the new method, "greet" with "female" gives "Hello madam", and "greet" with "male" gives "Hello sir". "greet" with "other" matches nothing and falls back to "Hello sir".

The fallback goes through `GetCClauseStr` instead of repeating its rules. A language without phrases, an unknown key and a phrase without clauses therefore all return the key, as that method's comment promises. It also means that a language whose translator has not written the variants yet still shows its ordinary text, which matters because the documents are per language and probably do not gain labels all at once.

A few edge cases need a fixed meaning. If two clauses share a label, the first one wins, in document order. The comparison is the ordinary string equality, so "Male" does not match "male". An empty label selects the first clause written without one, and a null label matches no parsed clause, so it falls back. A label-only clause does match, and it returns an empty string, because the clause exists and its content is empty. The exact characters a label may contain are decided by `CI18N.parseLabel`, so that still has to be checked before translators are told which labels they can use. The summary on `parseClauses` says that only the bracketed content is kept, which stops being true, so it has to change too.

A test should parse a small document with two labelled clauses and one unlabelled clause. It should check that each label returns its own content, that an empty label finds the unlabelled clause, and that an unknown label gives the same result as `GetCClauseStr`. It should also check that an unknown key comes back unchanged, and that `String` on each parsed clause still holds only the bracketed text.

@@ -34,6 +34,12 @@
             public string String;
 
             /// <summary>
+            /// The label written before the bracketed text. The parser stores an empty string for a
+            /// clause without a label.
+            /// </summary>
+            public string Label;
+
+            /// <summary>
             /// Returns the text after the first '&amp;' that is not at index 0; a leading '&amp;'
             /// is skipped. A string without such an '&amp;' yields an empty result, and
             /// "a&amp;b&amp;c" yields "b&amp;c".
@@ -152,6 +158,32 @@
         }
 
         /// <summary>
+        /// Returns the content of the phrase's first clause whose label equals the given one. The
+        /// comparison is case-sensitive, and an empty label selects the first clause written
+        /// without a label. A matching label-only clause yields an empty string. When no clause
+        /// matches, the result is the one GetCClauseStr gives for the key.
+        /// </summary>
+        public string GetCClauseStrByLabel(string key, string label)
+        {
+            LangType lan = StringManagerParser.instance().CurrentLangType;
+            Dictionary<string, CPhrase> dict;
+            CPhrase phrase;
+            if (_AllPhrases.TryGetValue(lan, out dict) && dict.TryGetValue(key, out phrase))
+            {
+                foreach (CClause clause in phrase.Clauses)
+                {
+                    if (clause.Label == label)
+                    {
+                        return clause.GetContent();
+                    }
+                }
+            }
+
+            // Covers a missing language, key or label, including the warning for the language.
+            return GetCClauseStr(key);
+        }
+
+        /// <summary>
         /// No phrases for the current language, an unknown key or a phrase with no clauses all
         /// return the key unchanged. Only the first clause is ever used.
         /// </summary>
@@ -336,7 +368,8 @@
         /// <summary>
         /// A clause may start with any number of '(...)' groups, which are parsed and discarded,
         /// followed by an optional label and a '[...]' string. It needs a label or a bracketed
-        /// string. Only the bracketed content is kept, so a label-only clause adds an empty string.
+        /// string. The label and the bracketed content are both kept. Whichever of the two is
+        /// missing is stored as an empty string.
         /// </summary>
         public bool parseClauses(ref StringBuilder sb, ref int it, ref int last, ref List<CClause> clauses)
         {
@@ -388,6 +421,7 @@
                         return false;
 
                     clause.String = content.ToString();
+                    clause.Label = label.ToString();
 
                     clauses.Add(clause);
                     CI18N.skipWhiteSpace(ref sb, ref it, ref last);
